Map segments repeat too easily during a race. The ordinary segment is picked blindly from the current level's group, so the same piece, even the starting one, can appear twice in a row while others never show up. Bonus segments have the opposite fault: the first one of the right kind is always taken, so any further variants are never used. I want every suitable segment to come up once before any returns, with no immediate repeat when a new round starts, separately for each level and bonus kind. Each map load starts afresh, and the priority between start, goal, bonus and ordinary segments stays.

The weakness is in how GetMapNodeFromAssetBundle settles on a segment once the start and goal cases are out of the way. The ordinary case takes UnityEngine.Random.Range from 0 up to the childCount of the level group and returns that child. Each call is independent of the one before, so nothing stops the same index from coming up again at once.

The bonus cases fail in the other direction. For levelUp and for curveIn the code walks the children of MapConst.MapBeginBouns, compares the one character at index 12 of each name with "0" or "1", and breaks on the first match. If the group holds three children of kind "0", only the earliest is ever used, however often the player levels up.

Both faults share a cause: the choice has no memory. The ordinary pick cannot know what it has just handed out, and the bonus pick does not even look past its first hit. What I need is a record of which segments have been handed out, kept between calls, and one drawing rule used by both cases.

The rule I settle on is a round. DrawSegment receives the suitable segments and a key, leaves out those already served under that key, and picks at random among the rest. When nothing is left, the round is over: it clears the record and starts again, leaving the most recently served segment out of that first draw only. Without that exclusion a round could end on a segment and the next one open with it.

The smaller alternative is to remember only the last index and draw again when it matches. That stops immediate repeats, but two segments could still alternate for a long time while a third never appears, so it meets half of the need. A shuffled queue built once per level would also give rounds, but it would hold on to a fixed list of children. GetMapNodeItemAndObstacle receives the chosen node, and whether it copies that node or moves it still has to be checked. Reading the group's current children on every call and filtering them against the record works in either case.

The key matters. Ordinary segments use mapLevel, so each level has its own round and a level that becomes current again resumes where it stopped. Bonus segments use the bonus group name, a slash and the kind, so levelUp and curveIn do not use up each other's variants, and the key cannot be confused with a plain level number.

Take level "1" with four children: the start segment, A, B and C. Today, after the start segment, the next pick is an index from 0 to 3, so the start segment returns at once with a chance of one in four, and A could then follow A. Under the new rule the start segment is recorded as served when it is handed out, so the next three ordinary picks are A, B and C in some order. If that order ends with B, the following pick is the start segment, A or C, and B becomes available again later in that round.

For bonuses, suppose the group has two children whose names carry "0" at index 12 and one that carries "1". Today every levelUp gives the first of the two. Under the new rule two consecutive level-ups give both, in random order, and after that they alternate, because the last one served is barred from opening a new round. The curveIn case has a single candidate, so when the new round excludes it the candidate list is empty and DrawSegment falls back to the full list. A group with only one suitable segment therefore keeps returning that segment, exactly as it does now.

The start segment needs its own handling because it does not go through the draw. It is looked up by path under the level group, so I record it explicitly when the lookup succeeds. MarkSegmentServed removes an existing entry before adding the segment at the end, because the last entry is what the new round uses to avoid a repeat. If the lookup finds nothing, nothing is recorded and the ordinary draw takes over, as it does today.

The priority order has to survive folding the two bonus branches into one. When both flags are set, levelUp wins today because its branch comes first, so the kind is taken from levelUp first and curveIn only otherwise. If no child of the wanted kind exists, the draw returns null and the method falls through to the ordinary pick, again as now. The goalIn branch sits ahead of the bonus one and is untouched.

One detail changes with the wider search. The present loop stops at its first match, so a bonus child with a name shorter than 13 characters does no harm if it comes after that match, but makes Substring throw if it comes before. Since I now look at every child, I check the length first and treat such a child as having no kind. An empty level group still fails, though the failure becomes a null reference at SetActive where GetChild(0) is the failing call today. I accept that, since a level without segments is broken map data either way.

The record must not outlive its map. SetPlayMapModelFromAssetBundle creates a fresh copy of the map and repoints TempSegementList at it, so Transforms remembered from an earlier race mean nothing afterwards. I clear the record at the top of that method. Old entries would not match the new children anyway, but they would pile up, and a round would begin with leftovers in its list.

The deactivation after the ordinary pick stays where it is, and bonus nodes still keep whatever active state they have. Bonus variants that have never been chosen before will now be, so it is worth checking that the map asset stores them in the same state as the first one. The signature and the return path through GetMapNodeItemAndObstacle remain as they are, so callers need no change.

Tests should pin down the order and not particular picks. With four children, the start segment and the next three ordinary picks must be four different segments, and over many rounds no two neighbouring picks may be equal. Two kind "0" bonuses must both appear within two level-ups, a lone bonus must come back every time, both flags together must give a kind "0" segment, and a bonus group without the wanted kind must lead to an ordinary segment. Loading the map again must start with empty rounds.

@@ -6,6 +6,8 @@
  * only the parts whose master ids in carChange are non-empty. SetPlayMapModelFromAssetBundle has
  * to run before GetMapNodeFromAssetBundle: it instantiates the map under TempSegementList and then
  * repoints TempSegementList at that copy, which is where every later segment lookup searches.
+ * Ordinary and bonus segments are dealt in rounds: every suitable segment comes up once before any
+ * of them returns, and loading a map starts all rounds afresh.
  * Bundle names are a prefix plus an id, such as "machine_" plus machineId.
  */
 using System;
@@ -34,6 +36,23 @@
         /// Current level number as text, used as the child name of the level group to search.
         /// </summary>
         private string mapLevel = string.Empty;//地图等级
+        /// <summary>
+        /// Position in a bonus segment's name of the character that marks its kind.
+        /// </summary>
+        private const int BonusKindIndex = 12;
+        /// <summary>
+        /// Kind of the bonus segments used for levelUp.
+        /// </summary>
+        private const string BonusLevelUpKind = "0";
+        /// <summary>
+        /// Kind of the bonus segments used for curveIn.
+        /// </summary>
+        private const string BonusCurveInKind = "1";
+        /// <summary>
+        /// Segments already handed out in the current round, oldest first. The key is the level
+        /// number for ordinary segments and the bonus group name plus "/" and kind for bonus ones.
+        /// </summary>
+        private Dictionary<string, List<Transform>> servedSegments = new Dictionary<string, List<Transform>>();//本轮已使用的地图节点
 
 		public LoadFromAssetBundle ()
 		{
@@ -348,6 +367,9 @@
             // kept.
             List<string> terrainNameList = new List<string>();
             List<Transform> removeList = new List<Transform>();
+            // Segments remembered from an earlier map belong to another copy, so every round
+            // starts afresh with the new one.
+            servedSegments.Clear();
 
             GameObject tempGameObject = AssetBundleManager.GetAssetMapNode();
             // The child group named "9" is never filtered, so all of its segments are kept.
@@ -404,54 +426,38 @@
         {
             // Choice order: the level group's first node when first is true, otherwise the end
             // node on goalIn, then a bonus node for levelUp or curveIn, and a random node of the
-            // current level when none of these gave a result.
+            // current level when none of these gave a result. Bonus and level nodes are drawn in
+            // rounds, so none of them returns before the others of its round have been used.
             mapLevel = PlayManageSingleton.Instance().Level.ToString();
             newMapNode = null;
 
             if (first)
             {
                 newMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(mapLevel + "/" + PlayService.MapNodeFirstConst);
+                // The first node is also a child of the level group, so it counts as used in
+                // that level's round.
+                if (newMapNode != null)
+                {
+                    MarkSegmentServed(mapLevel, newMapNode);
+                }
             }
             else if (PlayManageSingleton.Instance().goalIn)
             {
                 newMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(MapConst.MapEndEvent + "/" + PlayService.MapNodeEndConst);
             }
-            else if (PlayManageSingleton.Instance().levelUp)
-            {
+            else if (PlayManageSingleton.Instance().levelUp || PlayManageSingleton.Instance().curveIn)
+            {
+                // levelUp wins when both flags are set. Without a bonus node of the wanted kind
+                // the result stays null and the level group below is used.
+                string bonusKind = PlayManageSingleton.Instance().levelUp ? BonusLevelUpKind : BonusCurveInKind;
                 bonusMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(MapConst.MapBeginBouns);
-                for (int i = 0; i < bonusMapNode.childCount; i++)
-                {
-                    // The 13th character of a bonus child's name marks its kind: "0" is taken for
-                    // levelUp and "1" for curveIn below, and the first match wins.
-                    string spiteName = bonusMapNode.GetChild(i).name.Substring(12, 1);
-                    if (spiteName == "0")
-                    {
-                        newMapNode = bonusMapNode.GetChild(i);
-                        break;
-                    }
-                }
-            }
-            else if (PlayManageSingleton.Instance().curveIn)
-            {
-
-                bonusMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(MapConst.MapBeginBouns);
-                for (int i = 0; i < bonusMapNode.childCount; i++)
-                {
-                    string spiteName = bonusMapNode.GetChild(i).name.Substring(12, 1);
-                    if (spiteName == "1")
-                    {
-                        newMapNode = bonusMapNode.GetChild(i);
-                        break;
-                    }
-                }
+                newMapNode = DrawSegment(MapConst.MapBeginBouns + "/" + bonusKind, GetBonusSegments(bonusMapNode, bonusKind));
             }
 
             if (newMapNode == null)
             {
-                // Random.Range with int bounds excludes the upper bound, so with 4 children under
-                // level "3" the index is 0 to 3.
-                int count = UnityEngine.Random.Range(0, PlayManageSingleton.Instance().TempSegementList.FindChild(mapLevel).childCount);
-                newMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(mapLevel).GetChild(count);
+                Transform levelMapNode = PlayManageSingleton.Instance().TempSegementList.FindChild(mapLevel);
+                newMapNode = DrawSegment(mapLevel, GetChildSegments(levelMapNode));
                 // Only this random fallback is deactivated here; nodes found by the earlier
                 // branches keep their active state.
                 newMapNode.gameObject.SetActive(false);
@@ -464,6 +470,81 @@
 
             return newMapNode;
         }
+
+        //得到节点下所有的地图节点
+        private List<Transform> GetChildSegments(Transform groupNode)
+        {
+            List<Transform> segments = new List<Transform>();
+            for (int i = 0; i < groupNode.childCount; i++)
+            {
+                segments.Add(groupNode.GetChild(i));
+            }
+            return segments;
+        }
+
+        //得到指定类型的奖励地图节点
+        private List<Transform> GetBonusSegments(Transform groupNode, string bonusKind)
+        {
+            // A name too short to carry the kind character belongs to no kind.
+            return GetChildSegments(groupNode).Where(x => x.name.Length > BonusKindIndex
+                && x.name.Substring(BonusKindIndex, 1) == bonusKind).ToList();
+        }
+
+        /// <summary>
+        /// 按轮次随机抽取地图节点，同一轮内不重复
+        /// </summary>
+        /// <returns>The drawn segment, or null when segments is empty.</returns>
+        /// <param name="roundKey">Key of the round in servedSegments.</param>
+        /// <param name="segments">All segments suitable for this round.</param>
+        private Transform DrawSegment(string roundKey, List<Transform> segments)
+        {
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+
+            List<Transform> served = GetServedSegments(roundKey);
+            List<Transform> candidates = segments.Where(x => !served.Contains(x)).ToList();
+            if (candidates.Count == 0)
+            {
+                // The round is over. The segment served last may not open the next round, unless
+                // it is the only one there is.
+                Transform lastSegment = served[served.Count - 1];
+                served.Clear();
+                candidates = segments.Where(x => x != lastSegment).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = segments;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound.
+            Transform drawnSegment = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            MarkSegmentServed(roundKey, drawnSegment);
+            return drawnSegment;
+        }
+
+        //记录本轮已使用的地图节点
+        private void MarkSegmentServed(string roundKey, Transform segment)
+        {
+            // The last entry has to be the segment served most recently, so an older entry of
+            // the same segment is dropped first.
+            List<Transform> served = GetServedSegments(roundKey);
+            served.Remove(segment);
+            served.Add(segment);
+        }
+
+        //得到本轮已使用的地图节点列表
+        private List<Transform> GetServedSegments(string roundKey)
+        {
+            List<Transform> served;
+            if (!servedSegments.TryGetValue(roundKey, out served))
+            {
+                served = new List<Transform>();
+                servedSegments.Add(roundKey, served);
+            }
+            return served;
+        }
         #endregion
 	}
 }
